The options dialog trusts the stored settings completely. If TimeInterval, ExcludeResolutionRatio or VideoVolume hold a number outside the control's range, for example after a hand-edited or stale config, the dialog throws while it is being built and cannot be opened at all. A stored VideoMode that matches no list entry leaves the combo box empty, and pressing OK then crashes. The dialog should open with sensible nearest values instead. If no video mode is chosen, OK should explain the problem and keep the dialog open, leaving every setting as it was.

Today the constructor copies the stored numbers straight into the controls. `m_timeInterval` is limited to 1 through 60, `m_videoVolume` to -10000 through 0, and `m_excludeResolutionRatio` keeps the NumericUpDown defaults of 0 through 100. NumericUpDown and TrackBar both throw ArgumentOutOfRangeException for a value outside their range. So one bad value in the saved settings makes `new OptionsForm()` throw. The program and the screen saver form both create the dialog that way, which means the user can never reach the one screen that would let them fix the value.

The video mode has a quieter version of the same weakness. The constructor casts the stored int to `VideoMode` and assigns it to `SelectedValue`. When no item's `Value` equals it, the combo box ends up with no selection. The default drop-down style also lets the user type into the box, which can clear the selection. Either way, the OK handler's `(int)m_videoMode.SelectedValue` unboxes null and throws NullReferenceException. By then `PhotoAlbumDirectory` may already be assigned and `AlbumFolderChanged` already raised, so a half-applied OK is possible.

For the numbers I clamp rather than reject. There is no one to ask while the form is being constructed, and the nearest allowed value is what the user would most likely pick anyway. Nothing is written back unless they press OK, so Cancel still writes nothing. I add a small static `ClampSetting` on decimals, because NumericUpDown works in decimals and the int settings widen implicitly. The bounds are read from each control's `Minimum` and `Maximum` instead of being repeated as literals, so the designer values stay the single source. For the TrackBar, the clamped decimal is cast back to int, which is exact because the bounds are ints.

For the video mode, the constructor falls back to index 0, "Crop to Fit", whenever the stored value selects nothing. That covers the bad-setting case. The OK handler still needs its own guard, because a typed-over combo box can lose its selection after construction. There I show a warning that says what to do, switch to the Video tab, focus the combo box and return without closing.

The guard has to come first in `m_ok_Click`, before the album directory comparison. A refused OK must not assign `PhotoAlbumDirectory` or fire `AlbumFolderChanged`, and a subscriber in the screen saver form reacts to that event. Once the guard has passed, `SelectedValue` is known to be a boxed `VideoMode`, and the existing `(int)` unbox to the underlying type stays valid and unchanged.

A stored TimeInterval of 0 throws from the constructor today. With the clamp the box shows 1, and pressing OK stores 1. A stored VideoVolume of 500 throws today and now shows 0. A stored ExcludeResolutionRatio of 150 now shows 100. A stored VideoMode of 7 leaves the combo box blank and makes OK throw NullReferenceException today. Now "Crop to Fit" is selected and OK stores its value. Values already in range behave exactly as before, because the clamp returns them untouched and the fallback only applies when `SelectedIndex` is below zero.

The field doc comments on the time interval and video volume controls currently say that the stored value is assigned as is and that the control throws. Those statements become false, so I rewrite them to describe the clamping.

Tests should pin down a few things. Out-of-range TimeInterval, VideoVolume and ExcludeResolutionRatio settings no longer stop construction, and each control shows the nearest bound. An unknown VideoMode opens with the first entry selected and round-trips through OK. An OK with an emptied selection leaves the settings untouched and does not raise `AlbumFolderChanged`. The existing test that counts folder changes should keep passing. That last case shows a message box, so it is probably better checked by hand than in the automated suite.

@@ -28,9 +28,9 @@
         private System.Windows.Forms.TextBox photoAlbumDirectory;
         private System.Windows.Forms.CheckBox pictureNameToggle;
         /// <summary>
-        /// Limited to 1 through 60 in InitializeComponent; the constructor assigns the stored
-        /// TimeInterval here, and NumericUpDown throws ArgumentOutOfRangeException for a value
-        /// outside that range.
+        /// Limited to 1 through 60 in InitializeComponent; the constructor pulls the stored
+        /// TimeInterval into that range before assigning it, since NumericUpDown throws
+        /// ArgumentOutOfRangeException for a value outside it.
         /// </summary>
         private System.Windows.Forms.NumericUpDown m_timeInterval;
         private System.Windows.Forms.Label label1;
@@ -44,8 +44,9 @@
         private System.Windows.Forms.TabPage tabPage2;
         private System.Windows.Forms.Label label2;
         /// <summary>
-        /// Ranges from -10000 to 0 in InitializeComponent; the stored VideoVolume is written to
-        /// Value as is, and an out-of-range value makes the TrackBar throw.
+        /// Ranges from -10000 to 0 in InitializeComponent; the stored VideoVolume is pulled into
+        /// that range before it is written to Value, as an out-of-range value makes the TrackBar
+        /// throw.
         /// </summary>
         private System.Windows.Forms.TrackBar m_videoVolume;
         private System.Windows.Forms.ComboBox m_videoMode;
@@ -54,7 +55,7 @@
         private System.Windows.Forms.TabPage tabPage3;
         /// <summary>
         /// No Minimum or Maximum is set in InitializeComponent, so the NumericUpDown defaults of 0
-        /// to 100 bound the stored ExcludeResolutionRatio.
+        /// to 100 bound the stored ExcludeResolutionRatio; the constructor clamps it to them.
         /// </summary>
         private System.Windows.Forms.NumericUpDown m_excludeResolutionRatio;
         private System.Windows.Forms.Label label3;
@@ -81,10 +82,16 @@
             m_inclueRotateUndo.Checked = Properties.Settings.Default.IncludeRotationUndo;
             m_excludeVideos.Checked = Properties.Settings.Default.ExcludeVideos;
             m_undoDirLabel.Text = PhotoAlbumOptions.The.UndoFolder;
-            m_timeInterval.Value = Properties.Settings.Default.TimeInterval;
-            m_excludeResolutionRatio.Value = Properties.Settings.Default.ExcludeResolutionRatio;
+            // Stored numbers are pulled into each control's range, so a hand-edited or stale
+            // setting opens the dialog at the nearest allowed value instead of throwing
+            // ArgumentOutOfRangeException out of the constructor.
+            m_timeInterval.Value = ClampSetting(Properties.Settings.Default.TimeInterval,
+                m_timeInterval.Minimum, m_timeInterval.Maximum);
+            m_excludeResolutionRatio.Value = ClampSetting(Properties.Settings.Default.ExcludeResolutionRatio,
+                m_excludeResolutionRatio.Minimum, m_excludeResolutionRatio.Maximum);
             // now setup the volume trackbar...
-            m_videoVolume.Value = Properties.Settings.Default.VideoVolume;
+            m_videoVolume.Value = (int)ClampSetting(Properties.Settings.Default.VideoVolume,
+                m_videoVolume.Minimum, m_videoVolume.Maximum);
             // and the combobox
             m_videoMode.DataSource = new VideoModeItem[] { 
                 new VideoModeItem("Crop to Fit",    VideoMode.CropToFit), 
@@ -98,6 +105,22 @@
             // The stored int is cast to VideoMode so it can equal the enum values held by the list
             // items.
             m_videoMode.SelectedValue = (VideoMode)Properties.Settings.Default.VideoMode;
+            // A stored number that matches no item leaves nothing selected; fall back to the
+            // first mode so OK has a value to store.
+            if (m_videoMode.SelectedIndex < 0)
+                m_videoMode.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns value limited to the range minimum through maximum.
+        /// </summary>
+        private static decimal ClampSetting(decimal value, decimal minimum, decimal maximum)
+        {
+            if (value < minimum)
+                return minimum;
+            if (value > maximum)
+                return maximum;
+            return value;
         }
 
         private void openFileDialog1_FileOk(object sender, CancelEventArgs e)
@@ -169,6 +192,16 @@
         // OK Button select
         private void m_ok_Click(object sender, EventArgs e)
         {
+            // Checked before anything is assigned, so a refused OK leaves the settings and the
+            // AlbumFolderChanged subscribers untouched and keeps the dialog open.
+            if (!(m_videoMode.SelectedValue is VideoMode))
+            {
+                MessageBox.Show(this, "Please choose a video mode from the list on the Video tab.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                m_optionsTab.SelectedTab = tabPage2;
+                m_videoMode.Focus();
+                return;
+            }
             // The comparison is against the saved setting, so AlbumFolderChanged fires only when
             // the chosen directory differs from what is stored; picking the same folder again
             // raises nothing.
